The contact person check gives poor answers when the ids on a connection are themselves wrong. An empty parent or child id is sent to the repository and reported as a missing manufacturer or person. A connection whose two ends carry the same id is accepted whenever both lookups find something. Failures on either end also name no field, so a caller cannot tell which id to correct. Empty ids and identical ids should be rejected with messages of their own, without a pointless lookup of the rejected id, and each failure should be reported against the id it concerns. Existing messages for missing records stay.

The parent and child rules are both built on the whole model with `RuleFor(model => model)`, and each runs a single check: `ParentExist` or `ChildExist`. Those methods take the connection, read the id from it and go straight to `GetFullItemById`. Nothing looks at the id before the lookup, so every kind of bad id ends in the same place, as a lookup that hopefully returns null.

The checks that would tell the cases apart are already written. `IsNotNullOrEmpty` tests a string and `NotSameId` compares the two ends, yet neither is named by any of the rules in the constructor. The intent is clear from `NotSameId` and its comment, which spells out that parent 7 and child 7 give false. That answer simply never reaches the validation result. So the cause is missing registration, not a wrong comparison.

Take a connection with parent "7" and child "7". Under the present lines the parent is looked up as a `ClientPlace` and the child as a `Person`. If the repository has a record of each type under that id, both rules pass and neither end is reported. If it has no such person, the message says there is no contact person, which hides the real mistake. Under the new lines the child rule stops at `NotSameId` with a message saying the two ids are the same, reported on `ChildEntityID`, and the person lookup is not made. The parent lookup still runs, because "7" may be a perfectly good parent.

Now take parent "" and child "8". At present the empty string goes to `GetFullItemById`, and a null result gives the message about no manufacturer for this parent id. What the repository does with an empty id is its own affair; it probably returns null, but I would rather not depend on that. With the new lines the parent rule fails on the empty id with its own message and never calls the repository, while child "8" is looked up exactly as before.

The missing field name comes from the same construction. A rule on the model itself has no property to attach a failure to, whereas the login rule just above is deliberately attached to `ChildEntityID` so that it has one. Putting the parent rule on `ParentEntityID` and the child rule on `ChildEntityID` solves this and also makes the string check usable directly, since it receives the property value. `ParentExist` and `ChildExist` then take the id instead of an `EntityBase` that they have to convert back to a `Connection`.

I could instead add separate rules for emptiness and sameness beside the two that exist. That would report an empty id twice, once as empty and once as not found, and would still perform the lookup. The rules already ask for `CascadeMode.Stop`, which has no effect while each carries only one check. Chaining the checks in one rule per id gives that setting something to do: one failure per end, the first that applies.

Order matters in the child chain. The emptiness check comes first, so a connection with both ids empty gets an empty id message on each end and not a remark about them being equal. `NotSameId` comes next because it needs no repository, and `ChildExist` comes last. `NotSameId` has to take the child value as a second argument to fit a rule on that property, in the same shape as a check that needs both model and value. Its comparison stays exact, so ids that differ only in letter case still count as different, and an id made only of spaces still goes to the lookup.

Callers notice three things: the two new kinds of message, a property name on parent and child failures, and the rejection of identical ids even where both records exist. The last is the only case in which an accepted connection becomes a rejected one. It matches what `NotSameId` was written for, though it still has to be checked that no stored data deliberately shares an id between a place and a person. The not-found texts stay as they stand, including the spelling in the child one, in case something compares them.

Tests should use a stub repository that records its calls, with a logged-in user. They should pin down that an empty or null id on either end yields one failure on that property and no lookup for it, that equal ids fail on `ChildEntityID` even when both records exist, that two empty ids give no sameness message, and that a missing record still gives the old text, now with the right property. A connection with distinct ids and both records present must still pass.

@@ -1,8 +1,9 @@
 /*
  * Checks a Connection whose parent is a ClientPlace and whose child is a Person, and checks that a
  * user is logged in. The constructor registers three rules. One rule reads the security context
- * for a user id. The other two look up the parent id and the child id through the validation
- * repository and fail when a lookup finds nothing. IsSatisfiedby passes the entity to the
+ * for a user id. The other two cover the parent id and the child id. Each rejects an empty id, then
+ * looks the id up through the validation repository and fails when the lookup finds nothing. The
+ * child rule also rejects an id equal to the parent id. IsSatisfiedby passes the entity to the
  * inherited Validate and returns the result holding every rule failure.
  */
 using FluentValidation;
@@ -26,39 +27,50 @@
             // the security context alone.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no manufacturer for this parent id (ContactPersonOfClientManufacturer)");
+            // Each id rule reports against the id it tests and stops at its first failure, so an
+            // empty id gets a single message and is never sent to the repository.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.Stop)
+                .Must(IsNotNullOrEmpty).WithMessage("The parent id is empty (ContactPersonOfClientManufacturer)")
+                .Must(ParentExist).WithMessage("There is no manufacturer for this parent id (ContactPersonOfClientManufacturer)");
 
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no conatact person for this child id (ContactPersonOfClientManufacturer)");
+            // The ids are compared after the empty check, so two empty ids are reported as empty
+            // and not as equal.
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
+                .Must(IsNotNullOrEmpty).WithMessage("The child id is empty (ContactPersonOfClientManufacturer)")
+                .Must(NotSameId).WithMessage("The parent id and the child id are the same (ContactPersonOfClientManufacturer)")
+                .Must(ChildExist).WithMessage("There is no conatact person for this child id (ContactPersonOfClientManufacturer)");
         }
         #region Private methods
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            var entity = arg1 as Connection;
+            // The child rule stops earlier for an empty id or one equal to the parent id.
             // A null lookup fails the rule. The explicit cast throws if the repository returns an
             // object that is not a Person.
-            var Person = (Person)_validationRepository.GetFullItemById(entity.ChildEntityID, "Person", typeof(Person));
+            var Person = (Person)_validationRepository.GetFullItemById(childId, "Person", typeof(Person));
             return Person != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            var entity = arg1 as Connection;
+            // The parent rule stops earlier for an empty id.
             // The parent id is looked up only as a ClientPlace. A parent of any other entity type
             // therefore fails with the manufacturer message.
-            var ClientPlace = (Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientPlace)_validationRepository.GetFullItemById(entity.ParentEntityID, "ClientPlace", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientPlace));
+            var ClientPlace = (Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientPlace)_validationRepository.GetFullItemById(parentId, "ClientPlace", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity.ClientPlace));
             return ClientPlace != null;
         }
 
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(EntityBase arg1, string childId)
         {
             var entity = arg1 as Connection;
             // Returns false when both ends carry the same id. For example, parent 7 and child 7
-            // gives false, and parent 7 and child 8 gives true.
-            return !(entity.ParentEntityID == entity.ChildEntityID);
+            // gives false, and parent 7 and child 8 gives true. The comparison is exact, so ids
+            // that differ only in letter case count as different.
+            return entity.ParentEntityID != childId;
         }
 
         private bool IsNotNullOrEmpty(string arg)
         {
+            // An id made only of spaces passes here and is left to the lookup.
             return !string.IsNullOrEmpty(arg);
         }
 
